The colour mask highlight treats every object that has a RectTransform as screen UI. Labels on a world-space canvas, or 3D text with no canvas, therefore get UI-space placement although they sit in the scene. The highlight should be centred on such objects as world objects, so tutorials point at the right spot.

OnEnter decides how to place the mask with a single cast: if go.transform is a RectTransform, the object counts as UI and takes the overload that, per the comment there, positions the mask in UI space. Only when the cast gives null does the plain Transform go to SetColorMask. The type of the transform is a poor test for this. Unity gives a RectTransform to everything laid out under a canvas, including canvases rendered in world space, and 3D text components can carry one with no canvas at all. Those objects have scene coordinates, so UI-space placement probably puts the hole in the mask somewhere unrelated.

Take a name plate on a world-space canvas, standing at (3, 2, 10) in the scene. Today the cast succeeds, rect is non-null and the plate is placed as if it were screen UI. With the new check rect is null, so go.transform is passed, just as for a character model at that position. A button on an overlay canvas still yields its RectTransform and keeps the UI placement.

What separates the two cases is the canvas, so I ask the canvas and leave the null test on rect as the switch. I read renderMode from rootCanvas because an element may sit under a nested canvas while the root decides how the whole tree is rendered. Screen Space - Camera canvases stay on the UI side; only WorldSpace, or no canvas at all, counts as the scene. A new setting on the action would also work, but it would make each author state something the object already tells us.

Authors who tuned m_offset to compensate for a misplaced highlight on a world-space label will probably have to retune it. I still have to check that the Transform overload projects through the camera that draws those canvases. Tests should pin down which overload is chosen for an overlay element, a camera-space element, an element under a nested canvas in a world-space root, a RectTransform without a canvas, and a plain Transform.

@@ -77,9 +77,9 @@
             }
             else
             {
-                // UI objects have a RectTransform, which selects the overload that positions the
-                // mask in UI space; any other object uses its plain Transform.
-                var rect = go.transform as RectTransform;
+                // Screen UI objects select the overload that positions the mask in UI space; any
+                // other object, including one on a world-space canvas, uses its plain Transform.
+                var rect = GetScreenRect(go);
                 if (rect == null)
                 {
                     m_colorMask.SetColorMask(go.transform, m_offset.Value, m_size.Value, m_color.Value, m_blockCenter.Value);
@@ -101,6 +101,19 @@
             }
         }
 
+        // Returns the RectTransform only if the object is drawn on a screen-space canvas. World-space
+        // canvases and 3D text also use RectTransforms, but their positions are scene coordinates.
+        private static RectTransform GetScreenRect(GameObject go)
+        {
+            var canvas = go.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return null;
+            }
+
+            return go.transform as RectTransform;
+        }
+
         public override void OnUpdate ()
         {
             if (!m_colorMask.IsFade())
